The ad hoc WLAN settings carry the channel only as a bare number. Nothing says which radio frequency it stands for, whether it is a real channel, or whether two ad hoc networks would disturb each other. Please expose the channel's center frequency in MHz for 20 MHz channels in the 2.4 GHz and 5 GHz bands, with 0 for any other number. It must follow the channel and raise its own change notification when it changes. Also let callers ask whether two settings use overlapping channels, meaning known channels less than 20 MHz apart. Any channel number must still be accepted.

Channel is a plain uint here. The setter compares the new value with the channel field, stores it if it differs and calls Notify(). Nothing interprets the number, so 6, 36 and 200 are all equally good values as far as this class is concerned. Code that wants to show a frequency, or to warn about interference, has to bring its own channel table. The channel belongs to these settings, so its meaning should be available from them too.

The relation between number and frequency is not one formula, which is a good reason to write it down once. In the 2.4 GHz band, channels 1 to 13 sit at 2407 plus five times the number, while channel 14 is an exception at 2484. In the 5 GHz band the frequency is 5000 plus five times the number, but only certain numbers are 20 MHz channels. Those are 36 to 64 and 100 to 144 in steps of four, and then 149 to 177, also in steps of four but offset by one.

I put that table into a private static method, GetCenterFrequency, which returns 0 for every number outside it. Zero is never a valid center frequency, so it works as the answer for an unknown channel. It also fits a fresh instance: the channel field starts at 0 and the new channelFrequency field starts at 0, so the two agree before anyone assigns a channel.

The simplest property would be a getter that computes the frequency on each read. I decide against it because such a property would change silently: a view bound to it would keep the old frequency after the channel changes. Notify() is called without an argument, so it presumably takes the property name from the calling member. Calling it from the Channel setter would therefore not announce a second property. Giving ChannelFrequency a private setter in the same shape as the Channel setter lets Notify() be used exactly as it is used now.

The order inside the Channel setter matters. I assign ChannelFrequency after the channel field is stored but before the existing Notify() call. A handler that reacts to the frequency then already reads the new channel, and a handler that reacts to the channel already reads the new frequency. If the assignment came after Notify(), a channel handler would briefly see the new channel paired with the old frequency.

Take a new instance whose Channel is set to 6. At present the field becomes 6 and there is one call to Notify(). With the new lines the field becomes 6, ChannelFrequency becomes 2437 and calls Notify() for itself, and then the channel notification follows. Moving on to 36 gives 5180. If a new instance is set to 200 instead, the number is still stored and announced, but the frequency stays 0 and no frequency notification is raised. Rejecting unknown numbers would be a different and riskier change, because saved settings may hold them.

For the overlap question I compare center frequencies rather than channel numbers, because the spacing per number only makes sense within one band. IsChannelOverlapping returns false when either side is unknown, since there is no basis for claiming interference. Otherwise it checks whether the distance is below ChannelWidth, which is 20. The subtraction is done in long because the operands are unsigned, and a lower frequency minus a higher one would otherwise wrap around to a huge number.

Channels 1 and 3 lie at 2412 and 2422, so they are 10 MHz apart and overlap. Channels 1 and 5 are exactly 20 MHz apart and do not, because the comparison is strict, and neither do 36 and 40 at 5180 and 5200. A wider limit, such as the 22 MHz of older transmissions, would wrongly report neighboring 5 GHz channels as overlapping. Channels 13 and 14 are a good check on the exception in the table: 2472 and 2484 are 12 MHz apart, so they overlap.

Little else has to move. Clone returns the result of MemberwiseClone, so the stored frequency is copied together with the channel and the copy stays consistent. ConversionMethods creates the class with an object initializer, which keeps compiling because the new setter is private and Channel keeps its type. What existing listeners can notice is one additional notification when the frequency changes. It is worth checking that no listener treats every notification as a user edit, and that nothing persists all public properties by enumeration.

Tests should pin the edges of the table: 0, 1, 13, 14, 15, 36, 37, 64, 100, 144, 149, 177 and 178. They should also check that moving from one unknown channel to another notifies only for the channel, and that both properties are already current when either notification arrives. For overlap, the cases worth keeping are 10 and exactly 20 MHz apart, both operand orders, two channels in different bands, and two equal but unknown channels, which give false.

@@ -11,7 +11,10 @@
     /// </summary>
     internal class AdHocWlanSettings : WlanSettings, IAdHocWlanSettings
     {
+        private const uint ChannelWidth = 20;
+
         private uint channel;
+        private uint channelFrequency;
         private IPAddress clientIpNumber;
 
         /// <summary>
@@ -26,7 +29,7 @@
         }
 
         /// <summary>
-        ///     Gets or sets the channel.
+        ///     Gets or sets the channel. Setting it also updates <see cref="ChannelFrequency" />.
         /// </summary>
         public uint Channel
         {
@@ -40,6 +43,27 @@
                 if (channel != value)
                 {
                     channel = value;
+                    ChannelFrequency = GetCenterFrequency(value);
+                    Notify();
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the center frequency of the channel in MHz, or 0 if the channel is unknown.
+        /// </summary>
+        public uint ChannelFrequency
+        {
+            get
+            {
+                return channelFrequency;
+            }
+
+            private set
+            {
+                if (channelFrequency != value)
+                {
+                    channelFrequency = value;
                     Notify();
                 }
             }
@@ -80,6 +104,24 @@
         }
 
         /// <summary>
+        ///     Determines whether the channel overlaps the channel of the specified other.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        ///     A value indicating whether both channels are known and overlap.
+        /// </returns>
+        public bool IsChannelOverlapping(IAdHocWlanSettings other)
+        {
+            var otherFrequency = GetCenterFrequency(other.Channel);
+            if (ChannelFrequency == 0 || otherFrequency == 0)
+            {
+                return false;
+            }
+
+            return Math.Abs((long)ChannelFrequency - otherFrequency) < ChannelWidth;
+        }
+
+        /// <summary>
         ///     Clones this instance.
         /// </summary>
         /// <returns>
@@ -89,5 +131,31 @@
         {
             return (IAdHocWlanSettings)MemberwiseClone();
         }
+
+        /// <summary>
+        ///     Gets the center frequency in MHz of a 20 MHz channel in the 2.4 GHz or 5 GHz band.
+        /// </summary>
+        /// <param name="channelNumber">The channel number.</param>
+        /// <returns>
+        ///     The center frequency, or 0 if the number is not a channel in either band.
+        /// </returns>
+        private static uint GetCenterFrequency(uint channelNumber)
+        {
+            if (channelNumber == 14)
+            {
+                return 2484;
+            }
+
+            if (channelNumber >= 1 && channelNumber <= 13)
+            {
+                return 2407 + (5 * channelNumber);
+            }
+
+            var isLower5GHz = ((channelNumber >= 36 && channelNumber <= 64) ||
+                               (channelNumber >= 100 && channelNumber <= 144)) && channelNumber % 4 == 0;
+            var isUpper5GHz = channelNumber >= 149 && channelNumber <= 177 && channelNumber % 4 == 1;
+
+            return isLower5GHz || isUpper5GHz ? 5000 + (5 * channelNumber) : 0;
+        }
     }
 }
